An annotation note with a long author name or long content is drawn wrongly. The author is painted as one unbroken line that runs past the note's edge, although space for extra lines is reserved under it. The content gets a height based only on its total width, so word wrapping can need more lines than were allowed and the last ones are cut off. Changing MaxWidth on an existing note also does nothing until it is next measured. Both texts should wrap within MaxWidth, the note should be exactly tall enough for them, and a new MaxWidth should apply at once.

The note has two halves that have to agree: ResetSize decides how big each text is, and OnPaint puts the text on the screen. At present they work from different ideas of where the lines break. ResetSize measures each text unwrapped and hands the result to With2Height, which, going by the header comment, caps the width and adds one measured line per extra width step. OnPaint never learns where those lines are supposed to begin and end.

For the author the mismatch is plain. OnPaint calls DrawString with Point.Empty, so there is no layout width and nothing to wrap against. Take an author that measures 320x15, two words of 158 pixels with a 4 pixel space, and a MaxWidth of 200. With2Height turns that into 200x30, so two lines are reserved, yet a single 320 pixel line is painted from the left edge. If the content is no wider than 200, the note is 200 wide, so the end of the name is lost and an empty strip sits below it.

The content is subtler. It is drawn into a rectangle of contentSize, so DrawString does wrap it, but it wraps at words, while the height comes from dividing total width by the cap. Take three words of 130 pixels separated by 4 pixel spaces, 15 pixels high. The whole text measures 398x15, which counts as two width steps, so contentSize becomes 200x30. No two of those words fit side by side in 200 pixels, since a pair needs 264, so three lines are needed and the third falls outside the rectangle.

The same arithmetic errs in the other direction when the content already holds line breaks. A short first line and a 320 pixel second line probably measure 320x30 together. Multiplying that whole height by two gives 60, although only the long line needs a second row and 45 would do. So the estimate cannot be repaired by adding a spare line: it is too small for some texts and too large for others.

The cure I want is a single decision about line breaks that both halves use. A WrapText helper returns the text with explicit newlines wherever a line would exceed MaxWidth. ResetSize measures that wrapped text for the height, and OnPaint draws that same wrapped text. The number of lines measured and the number of lines painted then come from the same string, whatever the words look like.

I consider simply giving the author a rectangle too, as the content has. That would stop the overflow, but it leaves the height guess in place, so the author would inherit the content's cut-off lines. Another route is to ask a graphics object how tall the text is for a given layout width. That depends on the drawing surface behind SkinPaintEventArgs matching whatever I measure with, which would still have to be checked. Staying with the WUL.Forms.TextRenderer.MeasureText call that ResetSize already relies on avoids that question.

Breaking works one existing line at a time, so the author of the text keeps their own line breaks. While a line is wider than MaxWidth, I look for the longest prefix that fits and step back to the last space, provided something other than blanks stands before it. With no such space, the line breaks between characters. That matters for long words, and also for Chinese text, which normally has no spaces at all. Spaces at the start of the continued part are dropped, and if nothing is left after that, no blank line is produced.

The prefix search has to terminate even for silly widths. It never returns fewer than one character, so each pass shortens the line, and a line of a single character is never broken further. If one character is wider than the cap, it stays on its own line and the reported width is still limited to MaxWidth. A surrogate pair at the break is kept together by moving the break back by one character when there is room to do so.

The width of the note should not change as a side effect. If I took the width from the wrapped text, the three-word example would give a content width of 130 rather than 200. So MeasureWrapped takes the width from the unwrapped text, limited to MaxWidth, and only the height from the wrapped text. A text that already fits, including one exactly as wide as the cap, gets no new breaks and should measure as it does today. Empty or null text is passed through as it is.

In OnPaint the content now goes to a point and no longer into a rectangle. If I kept the rectangle, a small difference between the measuring and the drawing routine could make DrawString break a line again and push the last one out. Drawing from a point leaves the breaks entirely to WrapText. The starting position stays at authorSize.Height + 10, so the separator line at authorSize.Height + 5 still sits in the gap.

I wrap inside OnPaint and do not keep the wrapped strings in fields. OnPaint reads Annotation.Author and Annotation.Content afresh each time today, and the header comment only mentions a subscription to ContentChanged. A cached author might therefore go stale where today's drawing would pick up the new name. The price is some measuring on each paint, about the logarithm of the line length per broken line, which should be acceptable for the short texts a note usually holds.

Because painting now wraps by the current MaxWidth, the setter can no longer just store a value. If it did, a repaint would use the new cap against sizes computed for the old one. So a changed value calls ResetSize straight away, and assigning the same value does nothing. This also fixes the present oddity that the field comment admits: with the 398 pixel text and MaxWidth raised from 200 to 300, contentSize stays 200x30 today until something measures it again. With the new setter it becomes 300x30, two words on the first line and one on the second.

With2Height loses its two calls here, but I leave the method itself alone, because other code may use it and its result is still what it promises. The header comment and the comment on maxWidth both describe the old behaviour, so they need rewording. Whether the base control repaints its whole surface on a resize still has to be checked; a content edit that changes the size depends on that already.

A test should pin the agreement and not particular pixel values, since fonts differ between machines. Useful cases are content whose words pair up badly, where the height must match one measured line per word; an author longer than the cap, where both rows appear; content with one short and one long line; a single long word without spaces; and text exactly at the cap, which stays on one line. With a short author of 80x15, the three-word content takes the note's height from 15 + 30 + 10 = 55 to 15 + 45 + 10 = 70. Setting MaxWidth on an existing note with wide content should change its Width immediately.

@@ -2,13 +2,14 @@
  * A small control that shows an annotation's author above its content, sized to fit both texts.
  * Setting PdfAnnotation measures the texts through ResetSize and subscribes to the annotation's
  * ContentChanged so later edits measure it again. OnPaint then draws using the sizes cached in
- * authorSize and contentSize. Text wider than MaxWidth is capped at that width, and its height
- * grows by one measured line per extra width step.
+ * authorSize and contentSize. Text wider than MaxWidth is broken into lines by WrapText. Both the
+ * measuring and the painting use its result, so the reserved height matches the lines drawn.
  */
 using PdfEditor.Base;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WUL.Ctrls;
 using WUL.Forms;
@@ -23,8 +24,8 @@
         Size contentSize;
 
         /// <summary>
-        /// Default width cap in pixels; changing it through MaxWidth takes effect only at the next
-        /// ResetSize.
+        /// Width cap in pixels, 200 by default; changing it through MaxWidth measures the texts
+        /// again at once.
         /// </summary>
         int maxWidth = 200;
 
@@ -72,7 +73,15 @@
         public int MaxWidth
         {
             get { return maxWidth; }
-            set { maxWidth = value; }
+            set
+            {
+                if (value != maxWidth)
+                {
+                    maxWidth = value;
+                    // OnPaint wraps by the current cap, so the cached sizes must follow it.
+                    this.ResetSize();
+                }
+            }
         }
 
         /// <summary>
@@ -105,15 +114,92 @@
             }
         }
 
+        /// <summary>
+        /// Breaks every line of the text that is wider than MaxWidth; existing line breaks are kept.
+        /// </summary>
+        string WrapText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                WrapLine(lines[i], wrapped);
+            }
+            return wrapped.ToString();
+        }
+
+        void WrapLine(string line, StringBuilder wrapped)
+        {
+            while (line.Length > 1 && WUL.Forms.TextRenderer.MeasureText(line, Font).Width > MaxWidth)
+            {
+                int count = FittingLength(line);
+                wrapped.Append(line.Substring(0, count));
+                line = line.Substring(count).TrimStart(' ');
+                if (line.Length == 0)
+                {
+                    // Only spaces were left over, they need no line of their own.
+                    return;
+                }
+                wrapped.Append('\n');
+            }
+            wrapped.Append(line);
+        }
+
+        /// <summary>
+        /// Number of characters, at least one, to keep on the first row of a line that is too wide.
+        /// </summary>
+        int FittingLength(string line)
+        {
+            // Binary search for the longest prefix that is not wider than MaxWidth.
+            int low = 1;
+            int high = line.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (WUL.Forms.TextRenderer.MeasureText(line.Substring(0, middle), Font).Width > MaxWidth)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            // Prefer the last space, unless only blanks stand before it.
+            int space = line.LastIndexOf(' ', low);
+            if (space > 0 && line.Substring(0, space).Trim().Length > 0)
+            {
+                return space;
+            }
+            // Do not separate the two halves of a surrogate pair.
+            return low > 1 && char.IsLowSurrogate(line[low]) ? low - 1 : low;
+        }
+
+        /// <summary>
+        /// Width of the unwrapped text capped at MaxWidth, with the height of the wrapped text.
+        /// </summary>
+        Size MeasureWrapped(string text)
+        {
+            int width = WUL.Forms.TextRenderer.MeasureText(text, Font).Width;
+            int height = WUL.Forms.TextRenderer.MeasureText(WrapText(text), Font).Height;
+            return new Size(Math.Min(width, MaxWidth), height);
+        }
+
         //重设自己的大小
         void ResetSize()
         {
             if (Annotation != null)
             {
-                authorSize = WUL.Forms.TextRenderer.MeasureText(Annotation.Author, Font);
-                contentSize = WUL.Forms.TextRenderer.MeasureText(Annotation.Content, Font);
-                authorSize = With2Height(authorSize, MaxWidth);
-                contentSize = With2Height(contentSize, MaxWidth);
+                authorSize = MeasureWrapped(Annotation.Author);
+                contentSize = MeasureWrapped(Annotation.Content);
                 // The control is as wide as the wider of the two capped texts.
                 Width = authorSize.Width > contentSize.Width ? authorSize.Width : contentSize.Width;
                 // The extra 10 pixels are the gap that OnPaint uses for the separator line at
@@ -132,10 +218,10 @@
 
             if (Annotation != null)
             {
-                e.Graphics.DrawString(Annotation.Author, Font, Brushes.Green, Point.Empty);
-                // Drawing into a rectangle of contentSize lets DrawString wrap the content within
-                // the capped width computed in ResetSize.
-                e.Graphics.DrawString(Annotation.Content, Font, Brushes.Green, new Rectangle(new Point(0, authorSize.Height + 10), contentSize));
+                // Both texts are wrapped as in ResetSize and drawn from a point, so DrawString adds
+                // no line breaks of its own that the measured height does not cover.
+                e.Graphics.DrawString(WrapText(Annotation.Author), Font, Brushes.Green, Point.Empty);
+                e.Graphics.DrawString(WrapText(Annotation.Content), Font, Brushes.Green, new Point(0, authorSize.Height + 10));
                 e.Graphics.DrawLine(Pens.Red, new Point(0, authorSize.Height + 5), new Point(Width, authorSize.Height + 5));
                 Rectangle rect = ClientRectangle;
                 // Shrinking by one pixel keeps the border inside the client area, because
